The top-level paragraph pass and the table-cell pass each spell out for themselves which pictures belong to them and how a picture's source name is read. Have both passes follow one shared rule so they cannot drift apart. Every returned key and name must stay as it is.

Both loops do the same job on a paragraph: walk its `pic` descendants, keep those that belong to the current pass, hand the `shapeComment` text to `HwpComService.SourceNameFromComment`, and store the result under a running ordinal. The paragraph pass keeps a picture when it has no `tc` ancestor at all; the cell pass keeps it when its nearest `tc` is the current cell. These are two spellings of one question, namely which cell most closely encloses the picture. A change to the comment lookup or to the membership test currently has to be made twice, and missing one would change names or shift ordinals in only one of the two maps.

I put the question in one private helper that takes the paragraph and the expected cell, with null meaning no cell. `Ancestors(Hp + "tc").FirstOrDefault()` is null exactly when `Any()` is false, so the paragraph pass keeps its filter. In the cell pass the paragraphs come from inside `tc`, so a nearest cell always exists and `First()` and `FirstOrDefault()` agree.

The helper must yield null for a picture without a readable name instead of dropping it, because the ordinal counts pictures, not names. That is why `ord++` and the null check stay in the loops. I considered returning ordinal and name pairs as well, but that moves more code for little gain. `Read` is handed over as a method group in `HwpComService`, so its signature stays put.

Take the first top-level paragraph with three pictures outside any cell, named a.png, unreadable and d.png: the present lines store a.png at (0, 0) and d.png at (0, 2), and the new ones do the same. If a picture in a table cell sits between them, the paragraph pass skips it without using up an ordinal, before and after. A test should pin down that gap at ordinal 1, and also a picture in a nested table, which must count for the inner cell and not for the outer one.

@@ -59,11 +59,9 @@
                 // match document order.
                 int ord = 0;
                 // Pictures inside any table cell are left to the table pass below.
-                foreach (var pic in paragraph.Descendants(Hp + "pic")
-                    .Where(pic => !pic.Ancestors(Hp + "tc").Any()))
+                foreach (var source in SourceNames(paragraph, null))
                 {
-                    if (HwpComService.SourceNameFromComment((string?)pic.Element(Hp + "shapeComment"))
-                        is { } source)
+                    if (source is not null)
                         picture[(section, ord)] = source;
                     ord++;
                 }
@@ -86,11 +84,9 @@
                     for (int col = 0; col < paragraphs.Count; col++)
                     {
                         int ord = 0;
-                        foreach (var pic in paragraphs[col].Descendants(Hp + "pic")
-                            .Where(pic => ReferenceEquals(pic.Ancestors(Hp + "tc").First(), tc)))
+                        foreach (var source in SourceNames(paragraphs[col], tc))
                         {
-                            if (HwpComService.SourceNameFromComment((string?)pic.Element(Hp + "shapeComment"))
-                                is { } source)
+                            if (source is not null)
                                 tableCell[(tableOrd, row, col, ord)] = source;
                             ord++;
                         }
@@ -102,4 +98,12 @@
         }
         return (picture, tableCell);
     }
+
+    /// One entry per picture of `paragraph` whose nearest enclosing cell is `cell` (null: in no
+    /// cell), in document order. An entry is null when the picture has no readable source name.
+    private static IEnumerable<string?> SourceNames(XElement paragraph, XElement? cell) =>
+        paragraph.Descendants(Hp + "pic")
+            .Where(pic => ReferenceEquals(pic.Ancestors(Hp + "tc").FirstOrDefault(), cell))
+            .Select(pic => HwpComService.SourceNameFromComment(
+                (string?)pic.Element(Hp + "shapeComment")));
 }
